When one project is closed and another opened in quick succession, the previews panel can keep showing the previous project's preview sets. Sets whose ids occur in both projects, "Original" above all, keep the old project's images. Background work that fills a set also carries on after the set has left the list.

Once a newly opened project is loaded and stored in a file, the panel should show only that project's sets, with that project's images. Saving an already listed project must not rebuild the list. Filling should stop early for sets that are no longer listed.

The panel learns about projects through two flags, loaded and stored in a file, and both subscriptions arrive in HandleDataEvent under the same client ID. The handler does not look at what changed. It reads the current values of the flags and picks a branch: both set means InitPreviewSets, not loaded means PreviewSets.Clear, anything else leaves the list alone.

That works only if the handler runs while the loaded flag is down. Delivery goes through a DataEventDispatcher at normal priority, so a call probably runs some time after the flag has changed. If a project is unloaded and the next one loaded before the queued call runs, the handler finds both flags set and never reaches the clearing branch. The unload has happened, but nothing in the handler can tell.

What follows is purely additive. Both methods that create view models return at once when a set with the same id is already listed, and the comment in the handler says that a reload relies on this. So nothing belonging to the old project is taken away, and a set whose id exists in both projects keeps the view model that was filled from the old images. "Original" is the worst case, because its id is a fixed string and it is meant to hold every image.

Take a first project that has left the list as Original, A, B, followed quickly by a second project with sets B and C. Under the present lines A stays, C is appended, and the list reads Original, A, B, C. Original and B are skipped by the duplicate check, so their view models are still the ones made for the first project. With the new lines the list is emptied first and then built as Original, B, C, each with a new view model and a new fill.

The simplest cure is to clear the list every time both flags are set. I decide against it because the stored flag reaches the same branch. A save of the same project could then throw away every view model and whatever state the view keeps on them, for no gain. The handler needs to know which flag brought it here, and the client ID is the tool for that, so the stored flag gets its own ID, kProjectStoredInFile, with the value 1, and kProjectLoaded keeps 0.

Knowing the source is still not quite enough. The loaded flag may be handled while the stored flag is false, and then the building is left to the later stored event, which on its own looks like a plain save. I therefore keep a small field, _isListOutdated, that any event for the loaded flag sets. It is consumed the next time the list is built with both flags up. An event with ID 1 while the field is false only lets InitPreviewSets add what is missing, as it does today.

Two sequences show the difference. With Original and A listed and the field false, a save delivers ID 1 with both flags true, and the list stays Original, A with the same view models, before and after the change. If ID 0 arrives with loaded true and stored false, the list is untouched in that call, again as now. When ID 1 then follows with both true, the present lines would only add to the list, while the new ones empty it first.

One limit remains, and I accept it. If the next project is loaded but not stored, old sets can stay listed until it is stored. Clearing in that state could also drop sets that were already added for the new project, and the existing comment says outright that this state leaves the list unchanged. I keep that rule and do not widen the scope.

The second half of the problem is the filling. Each new view model starts a Task.Run that walks _projectManager.FullSet.Images.Values, and nobody keeps a handle on it. When the list is cleared or a single set is removed, the walk runs to the end for a view model nobody shows. Emptying the list on a project change makes this more frequent, so the two belong together. Each listed view model gets its own CancellationTokenSource, stored in a dictionary keyed by the view model.

I stop the walk by ending the sequence, not by throwing. TakeWhile checks the token before every image, so SetImages simply sees a shorter sequence and returns normally. An exception raised in the middle of SetImages would ask more of that method than I want to assume. With 1000 images and a cancel after the tenth has been taken, the present query still goes through all 1000, whereas the new one ends when the eleventh is requested. The token also goes to Task.Run, so a fill that has not started yet never starts.

A shared source for the whole list would be shorter, but OnSetRemoved drops one set while the others must go on filling. That is why the sources are per view model. The entry stays in the dictionary after a fill finishes and leaves with the set, which costs little and avoids removing entries from the background thread. I do not dispose the sources: no timer or wait handle is attached to them, and a running fill may still read its token.

Since the two creating methods would each need the same new steps, I fold their common part into one. It takes the position, the id, the name and whether the set holds all images. "Original" still goes in at index 0 and the others at PreviewSets.Count, which is the same as appending. The duplicate check and the "Added Set" text are unchanged. FullSet is still looked up inside the task, so a missing project does not suddenly raise an exception in the code that adds the set.

For callers the surface is unchanged. The main window's view model constructs this class with the same four arguments and holds it in a property, so the object probably lives across several projects, which is exactly when the stale list matters. What can be noticed is that view models are replaced after a project change, so anything bound to an old one loses it, and the status text is written again as the sets are added. ShowContent is still announced for both flags.

A test should drive HandleDataEvent directly with the flags prepared. It should pin that ID 0 with both flags true replaces the view models and drops ids the manager no longer reports, that ID 1 alone keeps the same instances, and that ID 0 with only loaded set followed by ID 1 with both set rebuilds once. For the filling, an image collection that blocks part of the way through, combined with a removal, should show that no further images are requested after the one being waited for. The comments about the shared client ID and about reloads become false and have to be rewritten along with the code.

@@ -2,15 +2,18 @@
  * Keeps the panel's list of preview sets in step with the project and the PreviewsManager, and
  * also serves as the progress bar that PreviewsManager uses while it generates previews. Project
  * load and save flags arrive through a DataEventDispatcher on the dispatcher of the constructing
- * thread. HandleDataEvent builds the list when both flags are set and clears it when the project
- * is unloaded. Events for created and removed sets add or drop set view models, and changes to an
- * image's preview set count are sent to every set. Each new set fills its membership on a
- * background task.
+ * thread. HandleDataEvent builds the list when both flags are set, starting from an empty list if
+ * the load flag has changed since the last build, and clears it when the project is unloaded.
+ * Events for created and removed sets add or drop set view models, and changes to an image's
+ * preview set count are sent to every set. Each new set fills its membership on a background task,
+ * which stops early when the set leaves the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -33,6 +36,11 @@
 		private readonly PreviewsManager _previewsManager;
 		private readonly ProjectManager _projectManager;
 		private ImageSelection _imageSelection;
+		// Holds one entry per listed set, from the start of its fill until it leaves the list.
+		private readonly Dictionary<PreviewSetViewModel, CancellationTokenSource> _fillCancellations =
+			new Dictionary<PreviewSetViewModel, CancellationTokenSource>();
+		// True when the load flag has changed since the list was last built.
+		private bool _isListOutdated;
 
 		public ObservableCollection<PreviewSetViewModel> PreviewSets { get; } = new ObservableCollection<PreviewSetViewModel>();
 
@@ -49,9 +57,9 @@
 				DispatcherPriority.Normal);
 
 			_projectEventGroup.IsProjectLoaded.Subscribe(_dataEventDispatcher, (int)EventId.kProjectLoaded);
-			// Both flags use one client ID, so a change to either one makes HandleDataEvent check
-			// both.
-			_projectEventGroup.IsProjectStoredInFile.Subscribe(_dataEventDispatcher, (int)EventId.kProjectLoaded);
+			// HandleDataEvent checks both flags for either client ID, but only a change to the load
+			// flag makes it rebuild the list.
+			_projectEventGroup.IsProjectStoredInFile.Subscribe(_dataEventDispatcher, (int)EventId.kProjectStoredInFile);
 
 			_previewsManager.PreviewCreated += OnPreviewCreated;
 			_previewsManager.SetCreated += OnSetCreated;
@@ -88,6 +96,7 @@
 			var set = PreviewSets.FirstOrDefault((set) => set.SetId == setId);
 			if (set != null)
 			{
+				StopFilling(set);
 				PreviewSets.Remove(set);
 				// ProgressText also serves as a status line for set changes.
 				ProgressText = $"Removed Set \"{setId}\"";
@@ -113,20 +122,34 @@
 
 		public void HandleDataEvent(int clientId, DataEventBase dataEvent)
 		{
-			if (clientId == (int)EventId.kProjectLoaded)
-			{
+			if (clientId == (int)EventId.kProjectLoaded ||
+				clientId == (int)EventId.kProjectStoredInFile)
+			{
+				if (clientId == (int)EventId.kProjectLoaded)
+				{
+					// The flag may fall and rise again before this call runs, so any change to it
+					// means that the listed sets may belong to an earlier project.
+					_isListOutdated = true;
+				}
+
 				if (_projectEventGroup.IsProjectLoaded.Data &&
 					_projectEventGroup.IsProjectStoredInFile.Data)
 				{
-					// A reload calls this again, and the duplicate checks in the add methods skip
-					// sets already listed.
+					if (_isListOutdated)
+					{
+						ClearPreviewSets();
+						_isListOutdated = false;
+					}
+
+					// A save of the listed project keeps the list, and the duplicate check in
+					// CreateAndAddSetViewModel skips sets already listed.
 					InitPreviewSets();
 				}
 				else if (!_projectEventGroup.IsProjectLoaded.Data)
 				{
 					// A project that is loaded but not yet stored in a file leaves the list
 					// unchanged.
-					PreviewSets.Clear();
+					ClearPreviewSets();
 				}
 
 				NotifyOfPropertyChange("ShowContent");
@@ -147,43 +170,66 @@
 		{
 			string setId = "Original";
 
+			// Inserting at index 0 keeps "Original" at the top, above sets added earlier.
+			CreateAndAddSetViewModel(0, setId, setId, true);
+		}
+
+		private void CreateAndAddNewSetViewModel(IPreviewSet set)
+		{
+			CreateAndAddSetViewModel(PreviewSets.Count, set.SetId, set.Name, false);
+		}
+
+		private void CreateAndAddSetViewModel(int index, string setId, string setName, bool holdsAllImages)
+		{
 			if (PreviewSets.Any((a) => a.SetId == setId))
 			{
 				return;
 			}
 
-			var vm = new PreviewSetViewModel(setId, setId, _previewsManager, _projectManager, this, _imageSelection);
-			// Inserting at index 0 keeps "Original" at the top, above sets added earlier.
-			PreviewSets.Insert(0, vm);
+			var vm = new PreviewSetViewModel(setId, setName, _previewsManager, _projectManager, this, _imageSelection);
+			PreviewSets.Insert(index, vm);
 
 			ProgressText = $"Added Set: {setId}";
+
+			StartFilling(vm, holdsAllImages);
+		}
+
+		private void StartFilling(PreviewSetViewModel vm, bool holdsAllImages)
+		{
+			var cancellation = new CancellationTokenSource();
+			_fillCancellations[vm] = cancellation;
+			var token = cancellation.Token;
 
 			// Filling runs off the UI thread and relies on SetImages taking its own lock.
 			Task.Run(() =>
 			{
-				vm.SetImages(_projectManager.FullSet.Images.Values);
-			});
-		}
-
-		private void CreateAndAddNewSetViewModel(IPreviewSet set)
-		{
-			if (PreviewSets.Any((a) => a.SetId == set.SetId))
-			{
-				return;
-			}
-
-			var vm = new PreviewSetViewModel(set.SetId, set.Name, _previewsManager, _projectManager, this, _imageSelection);
-			PreviewSets.Add(vm);
-
-			ProgressText = $"Added Set: {set.SetId}";
-
-			Task.Run(() =>
-			{
-				// The Where query is lazy, so it is evaluated inside SetImages on the background
-				// thread.
-				var setImages = _projectManager.FullSet.Images.Values.Where((img) => img.HasSetId(set.SetId));
+				// The query is lazy, so it is evaluated inside SetImages on the background thread.
+				// A cancelled fill ends the sequence early instead of throwing inside SetImages.
+				var setImages = _projectManager.FullSet.Images.Values
+					.TakeWhile((img) => !token.IsCancellationRequested)
+					.Where((img) => holdsAllImages || img.HasSetId(vm.SetId));
 				vm.SetImages(setImages);
-			});
+			}, token);
+		}
+
+		private void StopFilling(PreviewSetViewModel vm)
+		{
+			if (_fillCancellations.TryGetValue(vm, out var cancellation))
+			{
+				// A fill that has already finished is not affected.
+				cancellation.Cancel();
+				_fillCancellations.Remove(vm);
+			}
+		}
+
+		private void ClearPreviewSets()
+		{
+			foreach (var vm in PreviewSets)
+			{
+				StopFilling(vm);
+			}
+
+			PreviewSets.Clear();
 		}	
 
 		public void Close()
@@ -307,9 +353,14 @@
 		private enum EventId
 		{
 			/// <summary>
-			/// The single client ID shared by both project flag subscriptions.
+			/// The load flag has changed, so the listed sets may belong to an earlier project.
 			/// </summary>
 			kProjectLoaded = 0,
+
+			/// <summary>
+			/// The flag that tells whether the project is stored in a file has changed.
+			/// </summary>
+			kProjectStoredInFile = 1,
 		}
 	}
 }
